The PIN dialog can only be driven with the mouse. After typing the password or a PIN, pressing Enter does not move to the next field or submit the form, and Escape does not close the dialog. This is awkward, because the fields shown depend on the operation: a query shows only account and password, while applying for a PIN also asks for a confirmation. Enter should step through the fields that are actually shown and submit from the last one, using the same checks as the OK button. Escape should cancel.

Today the code-behind reacts to exactly two things: the Cancel click, which calls Close(), and the OK click. The OK handler checks the account, the password, the new PIN and the confirmation in that order. It stops at the first failure, writes a message into vm.MsgContent and focuses the offending control. The constructor only initialises the components, builds the view model and sets DataContext. No key handling is wired up anywhere. Whether the XAML gives the OK or Cancel button a default or cancel role still has to be checked. Even if it does, that would give one key for "submit everything now", not a way to move through the inputs.

The need comes from SetLocation. The set of inputs the user must fill changes with the type code. For '1' all four inputs are visible and the confirm label is relabelled. For '2' both PIN boxes are collapsed. For '3', '4' and '5' only txtNewPin stays. So "the next field" and "the last field" are not fixed. A keyboard user who types the password for a query should be able to press Enter and be done. The same user doing a PIN change should land in the new-PIN box first.

I want Enter to depend on which input holds focus, not just always submit. Always submitting would work, but it would mostly give the user an error. On a type '1' dialog, Enter after the password would run btnOk_Click and stop at the strInputUserPin message, because txtNewPin is visible and empty. Moving the focus forward gives the user what they almost certainly meant. Submitting from the last visible input then sends the whole form through the existing checks, so keyboard and mouse give the same result.

To know the order, I add a small helper that returns the inputs in the order btnOk_Click checks them. User and txtPwd are always included, because the OK handler checks them whatever their Visibility. txtNewPin and txtRePin are added only while they are Visibility.Visible. This mirrors the Visibility tests in the OK handler, so any field the handler would skip is also skipped by Enter. Keeping the helper tied to the same Visibility conditions, rather than switching on cType, means a type code outside '1' to '5' behaves sensibly too. Such a code leaves the XAML layout untouched, the helper sees whatever is visible, and Enter walks through that.

To find the current input I use IsKeyboardFocusWithin rather than comparing against the focused element. The secure text boxes, and probably the account control, are composite controls. The element that really owns keyboard focus is likely an inner box, not User or txtPwd itself. IsKeyboardFocusWithin is true on the outer control in that case, and FindIndex on the list gives the position directly. If no input has focus within, for example when the focus sits on the OK or Cancel button, the index is -1. The handler then returns without setting Handled, so the focused control keeps whatever Enter behaviour it has today.

I hook the window's PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the window before the inner controls. That matters because a secure text box or the account control might consume Enter itself, and then a bubbling handler would never see it. The cost is that Enter no longer reaches the account control while it has focus. If that control is a drop-down that uses Enter to commit a selection, the selection has probably already been committed by the time the user wants to move on. I accept this and note it as something to try by hand.

Escape closes the window the same way btnCancle_Click does, with Close(). It sets Handled so nothing else reacts. If the XAML already marks the Cancel button as the cancel button, the window closes either way, so nothing changes for the user.

I ignore auto-repeat and any pressed modifier. If Enter is held down, repeated KeyDown events would otherwise race through every field and submit before the user lets go. Repeated Escape after the first one is pointless. Leaving Ctrl, Alt and Shift combinations alone keeps shortcuts other controls may use, such as Alt+Enter, out of this logic. Keyboard.Modifiers, ModifierKeys, Key and KeyEventArgs all come from System.Windows.Input, which the file does not import yet, so that using has to be added.

For submitting, I call btnOk_Click(this, new RoutedEventArgs()) rather than pulling the checks out into a new method. The handler uses neither sender nor e. Calling it keeps a single copy of the checks, the messages, the focus moves, the GmReqCommand call and the Close(), with their order untouched. Moving the body into a separate method would be tidier, but it would touch every line of the validation for no change in behaviour.

Two examples. For a type '2' dialog, the visible inputs are User and txtPwd. With the caret in the password box and Enter pressed, the index is 1, which equals inputs.Count - 1. btnOk_Click therefore runs and, if the account text and password are filled in, executes GmReqCommand with the decoded password, the decoded (hidden and probably empty) new-PIN box and sCertID, then closes. Today the same key press does nothing in this code-behind. For a type '1' dialog with the caret in txtNewPin, Enter moves the focus to txtRePin. If the user then types a different PIN and presses Enter there, btnOk_Click shows strPinNotConsistent and focuses txtRePin, exactly as a click on OK would.

A type '3' dialog lists User, txtPwd and txtNewPin. Enter in the account control moves to the password, Enter there moves to the new-PIN box, and Enter in the new-PIN box submits. An empty new PIN at that point gives strInputUserPin and keeps the focus there, so the user simply types and presses Enter again.

Beyond the two handlers, the comments need updating. The header comment describes only the OK path, so it should mention the keyboard. The comment on case '2' explains why the PIN checks are skipped and should also say that Enter submits straight from the password box. The comment at the top of btnOk_Click should say that Enter from the last visible input lands there too, so that anyone reordering the checks knows the helper's order has to follow.

Nothing a caller uses changes. The constructor, SetAccountInfo, SetInfoAdd, cType and sCertID keep their signatures and behaviour. PinCodeManage still creates the dialog, calls SetAccountInfo with its type and the optional certificate id, and shows it as before. A test, or a manual check, should pin down the following. For each type code, the focus order through Enter matches the visible inputs. Enter in the last visible input produces the same message or the same GmReqCommand arguments as clicking OK. Enter on a button is not swallowed. A held Enter does not submit. Escape closes without executing the command.

@@ -5,6 +5,8 @@
  * On OK the inputs are checked in a fixed order. The first failure writes a message into the view
  * model and focuses that field. If all checks pass, the decoded password, the decoded new PIN and
  * the certificate id go to the view model's GmReqCommand and the window closes.
+ * From the keyboard, Enter steps through the visible inputs and submits from the last one through
+ * the same checks, and Escape closes the window like Cancel.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Config;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Prironor.Main.View
 {
@@ -41,6 +44,7 @@
             InitializeComponent();
             vm = new PinCodeChangeVM();
             DataContext = vm;
+            PreviewKeyDown += PinCodeChange_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,7 +77,8 @@
                     }
                     break;
                 // A query takes no PIN, so both PIN boxes and their labels are hidden; btnOk_Click
-                // then skips the PIN checks, because those checks test Visibility.
+                // then skips the PIN checks, because those checks test Visibility, and Enter in the
+                // password box submits at once.
                 case '2':
                     {
                         labPin.Visibility = Visibility.Collapsed;
@@ -112,10 +117,69 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Escape closes the window like Cancel. Enter inside one of the inputs moves the focus to
+        /// the next visible input, and from the last visible one it runs the same checks as OK.
+        /// Enter elsewhere, such as on a button, is left to that control.
+        /// </summary>
+        private void PinCodeChange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            List<UIElement> inputs = GetVisibleInputs();
+            int index = inputs.FindIndex(input => input.IsKeyboardFocusWithin);
+            if (index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (index < inputs.Count - 1)
+            {
+                inputs[index + 1].Focus();
+            }
+            else
+            {
+                btnOk_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The inputs in the order btnOk_Click checks them. The account and password always take
+        /// part; the PIN boxes only while SetLocation leaves them visible.
+        /// </summary>
+        private List<UIElement> GetVisibleInputs()
+        {
+            List<UIElement> inputs = new List<UIElement> { User, txtPwd };
+            if (txtNewPin.Visibility == Visibility.Visible)
+            {
+                inputs.Add(txtNewPin);
+            }
+            if (txtRePin.Visibility == Visibility.Visible)
+            {
+                inputs.Add(txtRePin);
+            }
+            return inputs;
+        }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The checks run top to bottom and stop at the first failure. The PIN checks depend on
-            // Visibility, so fields hidden by SetLocation are never required.
+            // Visibility, so fields hidden by SetLocation are never required. Enter in the last
+            // visible input also lands here; GetVisibleInputs follows the same order as these checks.
             if (string.IsNullOrEmpty(User.InnerText))
             {
                 vm.MsgContent = ResourceUtility.LoadString("strAccEmpty");
